Restarting the game has no protection against overlapping resets. If a reset is requested while one is already running, for example from a button pressed twice or a request made during the very first start-up reset, a second run starts on top of the first. It unloads again, destroys persistent roots again and loads "PreMenuScene" again, or it tears the first run down half-way. Only one reset should run at a time, and requests made during it should be dropped. Callers should also be able to ask whether a reset is still in progress.

The restarter runs its whole reset inside the Init coroutine. It waits for GameManager.UnloadCurrentSceneAsync, destroys every persistent root except the singleton's own object, waits for the end of the frame, cleans up the "Menu" scene instances and loads "PreMenuScene" as a single scene. Init is started from Start. Later resets come through the static shouldIReset flag: Update sees it, calls NOW, which loads "Void", and then clears the flag. Elsewhere in the program, "Void" is registered to create a fresh RestartGame object. That object's Start is what runs the next Init.

Nothing records that a reset is running. Update acts on the flag whenever it is set, and Init goes ahead whenever it is started. Init spans several frames: the unload, the end-of-frame wait and the final yield after the load. That leaves a wide window in which a second request or a second Init can arrive.

Take a request made while the first Init, started by the original singleton's Start, is still waiting on the unload. Today Update loads "Void". The original object was marked DontDestroyOnLoad in Awake, so its coroutine survives that load. The new object in "Void" then starts its own Init, and two resets run side by side. Both unload, both destroy the persistent roots, and both load "PreMenuScene", so the menu is loaded twice. Under the new lines Update sees that a reset is in progress and drops the request. Only the first run reaches "PreMenuScene".

The second case is a request a few frames after a reset from "Void" has begun. Today the new "Void" load wipes out the runner that is mid-way through its work. It may already have destroyed the roots but not yet loaded "PreMenuScene". A fresh runner then starts again from the top. With the change the request is dropped and the running reset finishes as it would have.

The obvious tool would be a static bool set at the top of Init and cleared at the end. It breaks in exactly the normal path. The runner created in "Void" is not the singleton, so Awake never marks it DontDestroyOnLoad. Loading "PreMenuScene" as a single scene destroys it, and its coroutine stops before any clearing line after the load can run. A bool would stay true forever and block every later reset. A try/finally around the body looks like a fix, but it is not reliable for a coroutine whose MonoBehaviour is destroyed. I therefore keep a static reference to the object that owns the running Init. Unity's equality makes a destroyed object compare equal to null, so a runner that dies with its scene releases the claim automatically. The survivor case, the DontDestroyOnLoad singleton running its first Init from Start, reaches the end of the coroutine and clears the claim itself, but only if it is still the owner.

The guard goes at the very top of Init, before the unload. If a reset is in progress, the new Init logs a warning naming the object and stops with yield break. Otherwise it claims ownership and continues. The destroy loop and everything after it stay unchanged.

Should a request seen during a reset be kept pending or dropped? Keeping it would restart the game a second time right after it lands in "PreMenuScene", which is exactly the double reset I want to avoid. Dropping it loses nothing, because the running reset already ends in the same place. Update therefore still clears shouldIReset in both cases, and calls NOW only when no reset is in progress. Update runs on every RestartGame object, and "Void" adds extra ones, so whichever object sees the flag first decides. The check is against the shared static state, so that makes no difference.

Callers may want to know beforehand whether their request will be ignored. I expose a public static read-only IsResetInProgress. It is the only name callers would use, and it is also what the guards inside the class read. SetShouldResetInNextFrame keeps its signature and return type. Existing call sites compile unchanged. It gains a summary explaining that the request is ignored while a reset runs.

Three comments need to follow the code. The file header says Update consumes the flag on the next frame by loading "Void", which is no longer the whole story. The "Cleared after handling" remark in Update now has to cover dropped requests too. The new field carries its own explanation of why it holds an object rather than a flag.

Some edge cases need care. Init called on the same object while that object already owns a reset is also refused, which is right: the earlier run is still live. If the owner is destroyed by something other than the "PreMenuScene" load, the null comparison still frees the claim and the next request works. A request that Update reads in the same frame that the owner clears itself is dropped, because the coroutine resumes after Update has already run. The existing lookup of RestartGame after level setup is untouched, because objects are created exactly as before.

A test should cover three things. First, set the flag while a reset is running and check that "Void" is not loaded again and "PreMenuScene" is loaded once. Second, after the reset finishes, meaning the "Void" runner is gone or the singleton has cleared its claim, IsResetInProgress is false and a new request triggers a reset again. Third, a second Init started during a running one yields out immediately with a warning and destroys no roots.

@@ -4,7 +4,9 @@
  * object's scene. After the end of the frame it cleans up Addressables instances of the "Menu"
  * scene and loads "PreMenuScene" as the only scene. Init runs from Start. A later request is made
  * through the static SetShouldResetInNextFrame flag, which Update consumes on the next frame by
- * loading "Void".
+ * loading "Void". Only one reset runs at a time: an Init that starts while another is still running
+ * stops at once, and a request that Update finds while a reset is running is dropped, since that
+ * reset already ends in "PreMenuScene".
  */
 using VeldeFen.GolfClubWasteland;
 using System.Collections;
@@ -21,6 +23,21 @@
     /// Static so any code can request a reset without a reference; the instance's Update reads it.
     /// </summary>
     static bool shouldIReset = false;
+
+    /// <summary>
+    /// The object whose Init is running right now, or null when no reset is running. Holding the
+    /// object rather than a bool means that a runner destroyed mid-reset (the one in "Void" is
+    /// removed when "PreMenuScene" loads) compares equal to null and no longer blocks later resets.
+    /// </summary>
+    static RestartGame resetOwner;
+
+    /// <summary>
+    /// True while a reset started by Init has not finished yet.
+    /// </summary>
+    public static bool IsResetInProgress
+    {
+        get { return resetOwner != null; }
+    }
 
     void Awake()
     {
@@ -40,6 +57,15 @@
 
     IEnumerator Init()
     {
+        // A second Init while one is running would unload, destroy roots and load
+        // "PreMenuScene" a second time on top of the first one.
+        if (IsResetInProgress)
+        {
+            Debug.LogWarning("RestartGame: a reset is already running, ignoring the one from " + name);
+            yield break;
+        }
+        resetOwner = this;
+
         yield return GameManager.UnloadCurrentSceneAsync();
         // After DontDestroyOnLoad this object's scene is the persistent one, so these are all
         // persistent roots.
@@ -71,18 +97,35 @@
         SceneManager.LoadScene("PreMenuScene", LoadSceneMode.Single);
 
         yield return null;
+
+        // Only the runner clears the mark; if this object was destroyed by the load the coroutine
+        // never gets here, and the destroyed owner already counts as null.
+        if (resetOwner == this)
+        {
+            resetOwner = null;
+        }
     }
 
     private void Update()
     {
         if (shouldIReset)
         {
-            NOW();
-            // Cleared after handling, so each request triggers the reset only once.
+            // A request made while a reset is running is dropped rather than kept: the running
+            // reset already ends in "PreMenuScene", and loading "Void" now would tear it down
+            // half-way.
+            if (!IsResetInProgress)
+            {
+                NOW();
+            }
+            // Cleared whether handled or dropped, so each request triggers the reset at most once.
             shouldIReset = false;
         }
     }
 
+    /// <summary>
+    /// Asks for a reset on the next frame. Ignored if a reset is still running when Update reads
+    /// it; check IsResetInProgress to know beforehand.
+    /// </summary>
     public static void SetShouldResetInNextFrame()
     {
         shouldIReset = true;
